The relative standard error reported for a calibration curve does not always describe the curve that was actually computed. A through-origin fit with a weighting other than 0 or 1 falls back to average response factor, yet is still charged two fitted parameters. An unknown fit type is computed as linear, yet is charged only one. A fit that reports failure still yields an ordinary-looking figure. Make the error always match the fit really run, and return the existing "no value" result when the fit failed. Fits that are already counted correctly must keep their present figures.

The relative standard error divides a sum of squared relative residuals by the degrees of freedom, which are the number of point pairs minus the number of fitted parameters. That number is only meaningful if it belongs to the curve that produced the fitted values. In the present code it is worked out in RelativeStandardError from m_iCurveFitType alone, after the fact, while the routine that makes the curve is chosen in ComputeCurveFit from the fit type and the weighting together.

These two decisions disagree in two places. For fit type 2, a weighting other than 0 or 1 sends the data to DoAvgRespFactor, and the comment there says so plainly. RelativeStandardError knows nothing of that fallback: it sees type 2 and subtracts two. The same routine reached through fit type 1 is charged one parameter, so the same curve over the same points gets two different errors, depending on how the caller asked for it.

The second mismatch is the unknown fit type. The switch treats anything it does not recognise as linear, and a linear fit has two parameters. RelativeStandardError starts iDegreesOfFreedom at 1 and changes it only for types 0, 2, 3 and 4, so an unrecognised type keeps 1. The result is a straight line whose error is a little too small, and nothing tells the reader that it was judged by another rule than type 0.

The third gap is failure. Every fit routine returns a bool, which ComputeCurveFit keeps in m_bCalibCurveValid. RelativeStandardError does not look at that flag before it starts on the lists. The comment in ComputeCurveFit says the routine must return at least three coefficients even when the fit fails, so fitted values probably exist after a failure too, and an error computed from them looks like any other number. That is worse than no number, because it can make a broken calibration seem acceptable.

A worked example shows the first mismatch. Take five points whose squared relative residuals sum to 0.04, fitted with type 2 and weighting 2. Today the divisor is 5 minus 2, which is 3, and the error comes out near 0.1155. The curve is an average response factor, so the divisor should be 4 and the error 0.1. With the same five points and the same sum but an unknown type such as 7, the figures swap: today 4 and 0.1, afterwards 3 and about 0.1155.

Small point counts show it more sharply. Two points under an unknown type give a straight line through both, with residuals of zero. Today the divisor is 1 and the reported error is 0, a perfect score that says nothing. With two parameters counted, the divisor is 0 and the existing check on iDF returns the sentinel. The opposite happens for two points with type 2 and weighting 2: today the divisor is 0 and there is no value, while an average response factor on two points does leave one degree of freedom and can be rated.

The cheapest repair would be to teach RelativeStandardError about the weighting and about unknown types. I do not want that, because it would copy the branching of the switch into a second place and the two would drift apart again with the next change to a fallback. The switch already knows which routine it picks, so it is the right place to state how many parameters that routine has.

I therefore let the choice of routine become a step of its own, SelectFitFunction, which hands back the routine, the sign value that the higher-order routines need, and the parameter count. ComputeCurveFit stores the count in m_iFittedParameters and runs the routine. RelativeStandardError then only subtracts the stored number. The chain of type comparisons in the error calculation disappears, and a new fallback cannot be added without its count being decided a line away.

The selection starts from two parameters, which suits linear and through-origin fits, and the branches that differ say so: one for average response factor, whether it is asked for or reached by fallback, and three for the quadratic and cubic types. The unknown type needs no special treatment, since it shares the linear branch and keeps the two. I say that in the comment on the branch, so nobody takes the missing assignment for an oversight.

One could argue that a through-origin fit has only one free parameter, as its intercept is fixed. The present code deliberately counts two for it, alongside linear, and changing that would move the figure for every ordinary through-origin calibration. That is a question of convention and not of the two halves disagreeing, so I leave it. The cubic type is in a similar position: it is charged three today and stays at three.

For a failed fit I return BOGUS_VALUE right at the start of RelativeStandardError. The field's comment already promises -1 from both RelativeStandardError and PercentRSE when no value can be computed, so this adds no new kind of result for callers to learn; it only makes the existing one occur in one more case. I extend that comment to name the case. Throwing an exception would be harsher than anything this calculation does today, and the coefficients of the failed fit stay stored as before.

The guard also covers an object on which ComputeCurveFit has never run, since the flag is false by default. That is no change in outcome: without fitted values the pair count is zero and the present divisor is negative, which already gives the sentinel. What does rest on other code is the meaning of the returned bool. The name bGoodCurveFit makes it all but certain that true means success, but each fit routine still has to be checked for a path that returns false after a usable fit, because such a path would now suppress the error.

Callers need no adjustment. The quant statistics command creates the object without arguments, and that stays possible; ComputeCurveFit keeps its signature, and RelativeStandardError keeps its name and return type. What a caller can notice is exactly the three cases: a smaller error, or a value where there was none, for the through-origin fallback; a larger error, or none at all, for unknown types; and the sentinel after a failed fit. The routine chosen and the sign passed to it are the same as now for every type and weighting.

Tests should pin the agreement and not just single numbers. Type 2 with weighting 2 must give the same error as type 1 on the same points, and an unknown type must match type 0 for each weighting. Two points under an unknown type must give -1. A data set that a fit routine rejects must give -1 as well. For types 0, 1, 3 and 4, and for type 2 with weightings 0 and 1, a successful fit must return the same figure as today, which guards the part of the behaviour I intend to leave alone.

@@ -367,11 +367,16 @@
         {
             /// <summary>
             /// The constructor overwrites this with -1, so RelativeStandardError and PercentRSE
-            /// report -1 when no value can be computed.
+            /// report -1 when no value can be computed or the curve fit failed.
             /// </summary>
             private double BOGUS_VALUE = 1;
             private int m_iCurveFitType;
             private int m_iCurveWeightType;
+            /// <summary>
+            /// Number of parameters of the fit that ComputeCurveFit ran last, which can differ from
+            /// what the requested fit type suggests when the selection falls back to another fit.
+            /// </summary>
+            private int m_iFittedParameters;
             private bool m_bCalibCurveValid;
 
             private List<double> m_y = new List<double>();
@@ -405,10 +410,17 @@
             /// <summary>
             /// Square root of the sum of squared relative residuals ((y' - y) / y') over the
             /// degrees of freedom. Example: residuals 0.1 and -0.1 on 3 points of a linear fit give
-            /// sqrt(0.02 / 1), about 0.141.
+            /// sqrt(0.02 / 1), about 0.141. A failed fit gives the sentinel.
             /// </summary>
             internal double RelativeStandardError()
             {
+                // A failed fit still leaves coefficients and fitted values behind, but an error
+                // computed from them would look like that of a usable curve.
+                if (!m_bCalibCurveValid)
+                {
+                    return BOGUS_VALUE;
+                }
+
                 int iLength = m_y.Count;
                 int iyPrimeLength = m_yPrime.Count;
 
@@ -430,26 +442,9 @@
                     dVal += dSquare;
                 }
 
-                // Subtracts the number of fitted parameters: 1 for average response factor, 2 for
-                // linear or through-origin, 3 for quadratic or cubic; unknown fit types keep 1.
-                int iDegreesOfFreedom = 1;
-
-                if (1 == m_iCurveFitType) //avg RF
-                {
-                    iDegreesOfFreedom = 1;
-                }
-                else if (2 == m_iCurveFitType ||
-                         0 == m_iCurveFitType)
-                {
-                    iDegreesOfFreedom = 2;
-                }
-                else if (4 == m_iCurveFitType ||
-                         3 == m_iCurveFitType)
-                {
-                    iDegreesOfFreedom = 3;
-                }
-
-                int iDF = iMinLength - iDegreesOfFreedom;
+                // Subtracts the parameter count of the fit that was really run, so a fallback or an
+                // unknown fit type is judged by the curve behind the fitted values.
+                int iDF = iMinLength - m_iFittedParameters;
                 // Too few points for the fit type, for example two points on a quadratic, give the
                 // sentinel instead of a division by zero or a negative root.
                 if (0 >= iDF)
@@ -474,24 +469,22 @@
             }
 
             /// <summary>
-            /// Picks the fit routine from the fit type and weighting, runs it over the current x
-            /// and y, stores three coefficients and recomputes the fitted y values used by
-            /// RelativeStandardError.
-            /// </summary>
-            internal void ComputeCurveFit(int iCurveFitType, int iCurveWeightType)
-            {
-                int i;
-
+            /// Picks the fit routine for the stored fit type and weighting, together with the
+            /// number of parameters that routine fits. Both are decided here, so the degrees of
+            /// freedom always belong to the curve that is computed.
+            /// </summary>
+            private TCIQ_FITFN SelectFitFunction(out short sSign, out int iFittedParameters)
+            {
                 TCIQ_FITFN fitFN;
 
-                m_iCurveFitType = iCurveFitType;
-                m_iCurveWeightType = iCurveWeightType;
-
-                short sSign = 0;
+                sSign = 0;
+                // Linear and through-origin fits count two parameters; a branch that picks another
+                // kind of fit sets its own number.
+                iFittedParameters = 2;
                 switch (m_iCurveFitType)
                 {
                     case 1: //AVFLG
-
+                        iFittedParameters = 1;
                         fitFN = DoAvgRespFactor;
                         break;
                     case 2: //ORGFLG
@@ -506,7 +499,8 @@
                         else
                         {
                             // Through-origin fits with weighting other than 0 or 1 fall back to
-                            // average response factor.
+                            // average response factor, which has one parameter instead of two.
+                            iFittedParameters = 1;
                             fitFN = DoAvgRespFactor;
                         }
                         break;
@@ -516,6 +510,7 @@
                         // The sign parameter tells the higher-order routines the fit type: 2 for
                         // quadratic and -2 for cubic; the other fits receive 0.
                         sSign = (short)(3 == m_iCurveFitType ? 2 : -2);
+                        iFittedParameters = 3;
                         if (0 == m_iCurveWeightType)
                         {
                             fitFN = HigherOrderRegression;
@@ -530,7 +525,8 @@
                         }
                         break;
                     case 0: //LINFLG
-                    // Any unknown fit type is handled as linear.
+                    // Any unknown fit type is handled as linear and keeps the two parameters set
+                    // above.
                     default:
                         if (0 == m_iCurveWeightType)
                         {
@@ -546,12 +542,31 @@
                         }
                         break;
                 }
+
+                return fitFN;
+            }
+
+            /// <summary>
+            /// Runs the routine chosen by SelectFitFunction over the current x and y, stores three
+            /// coefficients and the parameter count, and recomputes the fitted y values used by
+            /// RelativeStandardError.
+            /// </summary>
+            internal void ComputeCurveFit(int iCurveFitType, int iCurveWeightType)
+            {
+                int i;
+
+                m_iCurveFitType = iCurveFitType;
+                m_iCurveWeightType = iCurveWeightType;
+
+                short sSign;
+                TCIQ_FITFN fitFN = SelectFitFunction(out sSign, out m_iFittedParameters);
 
                 string sErrorString;
                 double[] dCoeff;
                 // The point count is cast to short, so more than 32767 points would wrap.
                 bool bGoodCurveFit = fitFN(out sErrorString, m_x.ToArray(), m_y.ToArray(), (short)m_x.Count, out dCoeff, sSign);
 
+                // RelativeStandardError gives no figure while this is false.
                 m_bCalibCurveValid = bGoodCurveFit;
                 m_coeff.Clear();
 
